When a group is created with parallel grouping and average calibration curves, flow channels are silently left out if their calibration points do not share a single solution, or if they have curves but no calibration point. All their curves go with them, and sometimes the whole group comes back as null. Nothing tells the caller which channels disappeared or why, so a user sees missing data with no explanation. Let callers of group creation learn which channels were left out, the reason, and how many curves each one loses. Existing calls must keep working with the same results.

The narrowing in Create applies in exactly one combination: groupingMode is Parallel and calibrationCurveType is Average. There it builds a set of flow channels with a unique solution, then replaces both calibrationPoints and curves with the subset in those channels. After that block the original collections are out of reach, because both names are reassigned. The set itself is local to the block, so the decision is made and then forgotten.

That matters because the loss is larger than the calibration. The comment above the condition already says a channel with solutions A and B is dropped along with all its curves. Someone who measured samples in that channel finds them gone from the group, and the returned model gives no hint that the channel was ever offered.

There is a second, quieter way to lose a channel. GetFlowChannelsWithUniqueSolution groups the calibration points, so a channel with no calibration point produces no group and never reaches the set. GetCurvesInFlowChannels then removes its curves just as it removes those of a mixed channel. The present comment does not mention this case, and a useful report has to tell the two apart, since the user's remedy differs.

Take channel 1 with calibration solutions A and A on two curves, channel 2 with A and B on two curves, and channel 3 with one curve and no calibration point. Today the set is {1}, the curves shrink from five to two, and the caller receives a group with no trace of channels 2 and 3. With the new lines the set is still {1} and the same two curves remain, but the caller can also receive two entries: channel 2 with SolutionCount 2, CurveCount 2 and MixedSolutions, then channel 3 with SolutionCount 0, CurveCount 1 and NoCalibrationPoints.

The second example is the null result. With only channel 2 in the input, the set is empty, so no calibration points remain, calibrationPointsWithCnc is empty and Create returns null. Today that looks identical to a group whose points simply carry no expected concentration. With the report, the first case gives null plus one entry for channel 2, while the second gives null plus an empty list, provided no channel was dropped.

The null case decides how the information should travel. Hanging it on ConcentrationGroupModel seems natural at first, but there is no model to hang it on exactly when the explanation is needed most. It would also mean changing a class that lives elsewhere. An out parameter is set on both exits, so I choose an overload of Create with one extra out argument at the end.

Writing the report into the stored group entity is another possibility, and I reject it. The exclusion describes one run of Create against the curves offered, not something to be reopened later, and a new stored field would touch the saved format. Keeping it in memory leaves the stored data alone.

The existing signature has to stay as it is. The concentration tests call it with Serial grouping and the group key "Ch 1", and they need to compile and get what they get now. So the old Create keeps its parameter list and forwards to the new overload, discarding the report. Because the new one needs an out argument, the compiler cannot confuse the two for an ordinary call.

For the decision itself I want a single source. If the kept set and the report each counted solutions on their own, they could drift apart when someone adjusts the rule. I therefore count the distinct solutions per channel once in GetSolutionCounts; the kept set is the channels whose count equals 1, and the report covers every other channel. The rule is the same Distinct and Count as before, so the set holds the same channels for the same points. A missing Solution value still counts as a value of its own, as it does today.

The report must look at the curves before they are narrowed, otherwise channel 3 can no longer be found. The call therefore sits between building the set and the reassignment of calibrationPoints and curves. Candidate channels are the union of those seen on curves and those seen on calibration points. Points are extracted from the same curves, so the second set probably adds nothing, but the union guarantees that no dropped channel escapes the report.

For the reason, I derive it from the solution count instead of passing it separately: zero means NoCalibrationPoints, and anything else in the report is more than one, meaning MixedSolutions. An entry can then never carry a count that contradicts its reason. CurveCount is there because the curves are what the user actually loses, and a channel with many dropped curves deserves more attention than one with a single curve.

For every other combination of grouping mode and curve type, the out argument is an empty array assigned before the condition. Callers never have to test it for null, and an empty report means that this step dropped nothing. It makes no claim about points missing for other reasons, and the documentation should name the combination so nobody reads more into it. Sorting by flow channel makes the output independent of the order in which the curves arrive.

One small shared piece follows. The channel of a curve is read from CurveOrigin.FlowChannel in GetCurvesInFlowChannels, and the report needs the same reading to count curves per channel. I put it into GetFlowChannel and use it in both places, so filtering and reporting agree on which channel a curve belongs to. The filter result stays the same, since the expression is only moved.

Tests should pin down the three-channel example with its exact counts, reasons and order, and check that the group equals the one from the existing Create. A second should cover the null result with one mixed channel and confirm that the caller's entity collection is untouched. A third should pass the same mixed input with Serial grouping and expect an empty report, because no channel is dropped there. Whether the user interface then shows a message is a separate decision for the calling code.

@@ -2,7 +2,8 @@
  * Builds concentration group models in two directions. Create derives a new group from curve
  * models: it extracts calibration points, fits calibration curves and trends, extracts
  * normalization, sample and control-sample points, and writes them into a fresh
- * ConcentrationGroupEntity that it appends to the caller's collection. Open rebuilds models from
+ * ConcentrationGroupEntity that it appends to the caller's collection. On request it also reports
+ * the flow channels it left out of the group and the reason. Open rebuilds models from
  * stored entities, resolving each stored point's curve key through an IConcentrationCurveFinder.
  * During Open, calibration curves and sample and control points are rebuilt first, because trends
  * and trend curves then look up their points by key in dictionaries made from them.
@@ -19,9 +20,68 @@
 
 namespace Solrato.Platform20.Evaluation.ConcentrationBusiness.Factories
 {
+    /// <summary>
+    /// Tells why a flow channel was left out of a parallel group with average calibration curves.
+    /// </summary>
+    public enum FlowChannelExclusionReason
+    {
+        /// <summary>The calibration points of the channel have more than one solution.</summary>
+        MixedSolutions,
+
+        /// <summary>The channel has no calibration point.</summary>
+        NoCalibrationPoints
+    }
+
+    /// <summary>
+    /// Describes one flow channel that was left out while a concentration group was created.
+    /// </summary>
+    public sealed class ExcludedFlowChannel
+    {
+        public ExcludedFlowChannel(short flowChannel, int solutionCount, int curveCount)
+        {
+            FlowChannel = flowChannel;
+            SolutionCount = solutionCount;
+            CurveCount = curveCount;
+        }
+
+        public short FlowChannel { get; private set; }
+
+        /// <summary>
+        /// Number of different solutions among the calibration points of the channel; zero when the
+        /// channel has no calibration point.
+        /// </summary>
+        public int SolutionCount { get; private set; }
+
+        /// <summary>Number of curves that were left out together with the channel.</summary>
+        public int CurveCount { get; private set; }
+
+        public FlowChannelExclusionReason Reason
+        {
+            get
+            {
+                return SolutionCount == 0
+                    ? FlowChannelExclusionReason.NoCalibrationPoints
+                    : FlowChannelExclusionReason.MixedSolutions;
+            }
+        }
+    }
+
     public static class ConcentrationGroupModelFactory
     {
         public static ConcentrationGroupModel Create(string groupKey, ConcentrationGroupingMode groupingMode, IReadOnlyCollection<ICurveModel> curves, ReportPointDataModelKey reportPointKey, InjectionTypeAndIndexAndSubInjectionModel injectionTypeAndIndexAndSubInjectionModel, CalibrationExpressionType calibrationExpressionType, MeasuredValueType measuredValueType, CalibrationCurveType calibrationCurveType, ICollection<ConcentrationGroupEntity> concentrationGroupEntities, CalibrationCurveNumber number)
+        {
+            IReadOnlyCollection<ExcludedFlowChannel> excludedFlowChannels;
+            return Create(groupKey, groupingMode, curves, reportPointKey, injectionTypeAndIndexAndSubInjectionModel,
+                          calibrationExpressionType, measuredValueType, calibrationCurveType, concentrationGroupEntities,
+                          number, out excludedFlowChannels);
+        }
+
+        /// <summary>
+        /// Creates the group and reports the flow channels that were left out of it, ordered by
+        /// flow channel. Channels are only left out for parallel grouping with average curves; in
+        /// all other cases the report is empty. It is also set when the method returns null.
+        /// </summary>
+        public static ConcentrationGroupModel Create(string groupKey, ConcentrationGroupingMode groupingMode, IReadOnlyCollection<ICurveModel> curves, ReportPointDataModelKey reportPointKey, InjectionTypeAndIndexAndSubInjectionModel injectionTypeAndIndexAndSubInjectionModel, CalibrationExpressionType calibrationExpressionType, MeasuredValueType measuredValueType, CalibrationCurveType calibrationCurveType, ICollection<ConcentrationGroupEntity> concentrationGroupEntities, CalibrationCurveNumber number, out IReadOnlyCollection<ExcludedFlowChannel> excludedFlowChannels)
         {
             // Extracted with concentrationRequired false, so points without an expected
             // concentration are kept; the whole set goes to CalibrationCurveFactory, while the
@@ -31,15 +91,22 @@
             // narrowed to flow channels whose calibration points share a single Solution. Every
             // later extraction (normalization, sample, control sample) then uses the narrowed
             // curves. Example: channel 1 with solutions A, A is kept; channel 2 with A, B is
-            // dropped along with all its curves.
+            // dropped along with all its curves. A channel that has curves but no calibration point
+            // is dropped as well.
+            excludedFlowChannels = new ExcludedFlowChannel[0];
             if (groupingMode == ConcentrationGroupingMode.Parallel && calibrationCurveType == CalibrationCurveType.Average)
             {
-                var flowChannelsWithUniqueSolution = new HashSet<short>(GetFlowChannelsWithUniqueSolution(calibrationPoints));
+                var solutionCounts = GetSolutionCounts(calibrationPoints);
+                var flowChannelsWithUniqueSolution = new HashSet<short>(GetFlowChannelsWithUniqueSolution(solutionCounts));
+                // The report needs the curves as they were passed in, so it is built before they
+                // are narrowed.
+                excludedFlowChannels = GetExcludedFlowChannels(curves, solutionCounts, flowChannelsWithUniqueSolution);
                 calibrationPoints = GetPointsInFlowChannels(calibrationPoints, flowChannelsWithUniqueSolution);
                 curves = GetCurvesInFlowChannels(curves, flowChannelsWithUniqueSolution);
             }
             // If no calibration point carries an expected concentration, the method returns null
-            // before touching concentrationGroupEntities, so callers must handle a null group.
+            // before touching concentrationGroupEntities, so callers must handle a null group. The
+            // excluded flow channels are already set here and can explain the missing group.
             var calibrationPointsWithCnc = calibrationPoints.Where(p => p.ExpectedConcentration.HasValue).ToList();
             if (!calibrationPointsWithCnc.Any())
                 return null;
@@ -98,15 +165,44 @@
         }
 
         /// <summary>
-        /// Groups points by flow channel and keeps the channels where Distinct finds exactly one
-        /// Solution value. The query is lazy and is evaluated once when Create copies it into a
-        /// HashSet.
-        /// </summary>
-        private static IEnumerable<short> GetFlowChannelsWithUniqueSolution(IEnumerable<PointModel> calibrationPoints)
+        /// Counts the different Solution values among the calibration points of each flow channel.
+        /// A channel without calibration points has no entry.
+        /// </summary>
+        private static IReadOnlyDictionary<short, int> GetSolutionCounts(IEnumerable<PointModel> calibrationPoints)
         {
             return calibrationPoints.GroupBy(p => p.FlowChannel)
-                                    .Where(g => g.Select(p => p.Solution).Distinct().Count() == 1)
-                                    .Select(g => g.Key);
+                                    .ToDictionary(g => g.Key, g => g.Select(p => p.Solution).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Keeps the channels with exactly one Solution value. The query is lazy and is evaluated
+        /// once when Create copies it into a HashSet.
+        /// </summary>
+        private static IEnumerable<short> GetFlowChannelsWithUniqueSolution(IReadOnlyDictionary<short, int> solutionCounts)
+        {
+            return solutionCounts.Where(c => c.Value == 1).Select(c => c.Key);
+        }
+
+        /// <summary>
+        /// Describes every channel of the curves or calibration points that is not kept, ordered by
+        /// flow channel.
+        /// </summary>
+        private static IReadOnlyCollection<ExcludedFlowChannel> GetExcludedFlowChannels(IEnumerable<ICurveModel> curves,
+                                                                                        IReadOnlyDictionary<short, int> solutionCounts,
+                                                                                        ICollection<short> keptFlowChannels)
+        {
+            var curveCounts = curves.GroupBy(c => GetFlowChannel(c)).ToDictionary(g => g.Key, g => g.Count());
+            return curveCounts.Keys.Union(solutionCounts.Keys)
+                              .Where(f => !keptFlowChannels.Contains(f))
+                              .OrderBy(f => f)
+                              .Select(f => new ExcludedFlowChannel(f, GetCount(solutionCounts, f), GetCount(curveCounts, f)))
+                              .ToList();
+        }
+
+        private static int GetCount(IReadOnlyDictionary<short, int> counts, short flowChannel)
+        {
+            int count;
+            return counts.TryGetValue(flowChannel, out count) ? count : 0;
         }
 
         private static IReadOnlyCollection<PointModel> GetPointsInFlowChannels(IEnumerable<PointModel> points, ICollection<short> flowChannels)
@@ -118,7 +214,12 @@
         {
             // Filters on the flow channel of each curve's CurveOrigin, matching the way points are
             // filtered by their own FlowChannel.
-            return curves.Where(c => flowChannels.Contains(c.CurveOrigin.FlowChannel)).ToList();
+            return curves.Where(c => flowChannels.Contains(GetFlowChannel(c))).ToList();
+        }
+
+        private static short GetFlowChannel(ICurveModel curve)
+        {
+            return curve.CurveOrigin.FlowChannel;
         }
 
         /// <summary>
